The alphabetical brand groups are built by four near-identical copies of the same grouping code, and they share several faults. Group order follows the sort order of titles, so the "#" group can land between two letters. Any brand with a null or empty title makes the whole grouping fail. A failed grouping quietly returns whatever an earlier, unrelated query left behind. The list handed back can also be another call's result if two groupings overlap. Grouped lists should always come in "#", A to Z order and tolerate untitled brands. A failure should yield an empty result, never stale groups.

Every grouping method here repeats the same pipeline. It orders the brands by title, groups them on an expression that uppercases the first character and checks it against AlpList, calls Distinct on the groups, and wraps each group in an ObservableGroupCollection. The copies differ only in where the brands come from: the full list, a category filter, a list the caller passes in, or a category filter plus a title search. Each copy writes its result into the static brandList and then returns brandList.

The first real problem is group order. GroupBy keeps keys in the order they first appear, so the groups follow the title sort. OrderBy on strings uses the default comparer, which is culture-aware, and under that comparison an accented title sorts next to its base letter. Take "Dove", "Éclat", "Eco" and "Fresh". "Éclat" sorts before "Eco", because l comes before o once the accent is set aside. Its first character is not in AlpList, so it goes under "#". Today that gives the groups D, #, E, F. Anything that reads the groups as a jump list, or lines them up against AlpList, gets a "#" group in the middle. The groups should come in AlpList order: #, D, E, F.

The second problem is the key expression. It indexes p.title[0], so a null title throws a NullReferenceException and an empty title throws an IndexOutOfRangeException. Either one fails the whole grouping over a single bad record. The check uppercases with the current culture, but the key uses the invariant culture. Under a Turkish culture, "istanbul" uppercases to a dotted capital I, misses AlpList, and lands in "#", even though the invariant key would have been "I".

The third problem is what happens after a failure. The catch blocks only log, and the method then returns brandList, which still holds the previous call's groups. Say a search narrows the list to three brands and a later full grouping throws because one title is empty. That caller gets the three search results back as if they were the full list. The comments on the file and on brandList describe this behaviour, but no caller can tell it apart from success.

The overload that takes a caller's list runs the grouping inside Task.Run, writes brandList from the thread pool, and returns the field. If another grouping finishes between the write and the return, this caller gets the other query's groups. Returning the field instead of the value just computed makes that race possible.

Having one grouping path fixes all of this in one place, rather than patching four copies. I am adding a public GetGroupKey(title) that returns "#" for a null or empty title. Otherwise it uppercases the first character with the invariant culture and returns it if AlpList contains it, or "#" if not. The check and the key now come from the same string, so the culture mismatch goes away. The method is public because the brands page probably computes keys with its own copy of the old expression. That page keeps compiling and gets the same keys for ordinary titles, and it can move to the shared rule later.

A private GroupByLetter does the rest. It orders the brands by title as before, groups them by GetGroupKey, orders the groups by AlpList.IndexOf of their key, and builds the collections. The Distinct call goes away. It compares groupings by reference, so it never removed anything. OrderBy is stable and the title sort comes first, so brands inside a group keep the title order they have today. Only the order of the groups changes. Every key GetGroupKey can return is in AlpList, so IndexOf never gives -1.

The other approach would be to keep each method's pipeline and just swap in a sort on the groups and a null-safe key. That leaves four places to keep in step, and the four already drifted from each other in small ways. The category filter is duplicated too, in the term method and in the search, so it becomes a private IsInCategory with the same rule. A blank or null category_ids matches nothing, and otherwise it needs an exact match after trimming, so " 12, 40" matches "40" but not "4".

For failures, each method now builds its result in a local that starts as an empty list. It assigns that local to brandList after the try and returns the local. A grouping that throws therefore stores and returns an empty list. The value returned is always the one the method computed, even if another grouping writes brandList in between. brandList stays public and still holds the latest result, so the field keeps its meaning.

Search results change slightly. The title test now treats a null title as empty, which is consistent with the grouping. With an empty searchText, such a brand matches and goes under "#". The search text is uppercased once, before filtering. Today a null searchText throws only when there is at least one brand to test. Now it throws even when the list is empty. In both cases the result is an empty list, and the only difference is an extra log entry. The old check for an empty result goes away, since grouping an empty sequence already gives an empty list. The comment that guarded against stale groups for an empty search moves next to the new line.

For GetBrandListByTermId with a term id, nothing changes for data that grouped fine before, apart from the group order. It still returns an empty list when nothing matches, so its doc comment stays true. The caller's test that asks for term "9" gets the same groups as before, just in AlpList order. For the caller-list overload, a null list now makes OrderBy throw inside GroupByLetter. That is caught and logged with the same message, and the caller gets an empty list instead of the previous groups. The unused display-info line stays as it is.

Here is a second worked example. Take the brands "Acure" and one with an empty title, grouped by GetGroupBrandList after a search that left two groups in brandList. Today the key selector throws on the empty title, and the method returns those two search groups. With the new code the result is "#" holding the untitled brand, followed by "A" holding "Acure". The search that throws on a null searchText used to return the previous groups and now returns an empty list.

I also need to fix the comments this makes false. These are the file header's sentence about stale results on failure, the brandList field comment, the comment on the parameterless GetGroupBrandList about throwing on empty titles, the caller-list overload's comment, and the search comment about null searchText.

Tests should pin down several things. The group order for "Dove", "Éclat", "Eco" and "Fresh" should be #, D, E, F. A brand with a null or empty title should land in "#" without failing the rest. GetGroupKey("istanbul") should be "I" under a Turkish current culture. A null searchText, or a null list passed to the overload, should return an empty list even after an earlier grouping filled brandList. The term filter should still take "40" from " 12, 40" and reject "4".

@@ -2,8 +2,9 @@
  * Loads brand records from the remote "brands" endpoint into a shared static list, sets badge
  * image names on each brand from its "Yes" flags, and serves lookups by id, UPC prefix, category
  * id and title search, mostly as alphabetical letter groups. Getters call LoadBrandsAsync lazily
- * while brandsLoaded is false. Every grouping method overwrites the shared brandList field and
- * returns it, so a grouping that throws returns whatever the previous call left there. The file
+ * while brandsLoaded is false. Every grouping method builds its groups through one shared path
+ * that keeps them in AlpList order, stores them in the shared brandList field and returns them;
+ * a grouping that throws stores and returns an empty list, never an earlier result. The file
  * also holds the grouping collection those results use, a category cache keyed by term id, and a
  * location helper over MAUI Geolocation.
  */
@@ -37,9 +38,23 @@
 
     /// <summary>
     /// Holds the latest grouped result from whichever grouping method ran last, shared across all
-    /// callers.
+    /// callers. A grouping that fails leaves an empty list here. Each grouping method returns its
+    /// own result, which stays correct even if another grouping replaces this field meanwhile.
     /// </summary>
     public static List<ObservableGroupCollection<string, Brand>> brandList = new();
+
+    /// <summary>
+    /// Returns the letter group a title belongs to: its first character uppercased with the
+    /// invariant culture when that is in AlpList, and "#" for anything else, including a null or
+    /// empty title. The check and the key use the same culture, so "istanbul" goes under "I"
+    /// whatever the device culture is.
+    /// </summary>
+    public static string GetGroupKey(string title)
+    {
+        if (string.IsNullOrEmpty(title)) return "#";
+        var first = title[0].ToString().ToUpperInvariant();
+        return AlpList.Contains(first) ? first : "#";
+    }
 
     /// <summary>
     /// Exceptions are logged here and not rethrown, so callers never see a failed load; they only
@@ -238,30 +253,26 @@
     }
     
     /// <summary>
-    /// Titles are ordered before grouping, and GroupBy keeps keys in order of first appearance, so
-    /// groups follow the title order. The first character is uppercased before the AlpList check,
-    /// so "apple" goes under "A". A null or empty title throws, and the previous brandList is
-    /// returned.
+    /// Groups every brand by letter, with the groups in AlpList order and "#" first, whatever
+    /// order the titles sort in. "apple" goes under "A", and a brand with a null or empty title
+    /// goes under "#" instead of failing the grouping. If grouping throws, brandList becomes an
+    /// empty list, which is returned.
     /// </summary>
     public static async Task<List<ObservableGroupCollection<string, Brand>>> GetGroupBrandList()
     {
+        var groups = new List<ObservableGroupCollection<string, Brand>>();
         try
         {
             var brands = await GetBrands();
-            brandList = brands
-                .OrderBy(p => p.title)
-                .GroupBy(p => AlpList.Contains(p.title[0].ToString().ToUpper())
-                    ? p.title[0].ToString().ToUpperInvariant()
-                    : "#")
-                .Distinct()
-                .Select(p => new ObservableGroupCollection<string, Brand>(p)).ToList();
+            groups = GroupByLetter(brands);
         }
         catch (Exception ex)
         {
             Logging.LogException(ex, "BrandsService", "GetGroupBrandList");
         }
 
-        return brandList;
+        brandList = groups;
+        return groups;
     }
 
     /// <summary>
@@ -271,37 +282,25 @@
     /// </summary>
     public static async Task<List<ObservableGroupCollection<string, Brand>>> GetBrandListByTermId(string tId)
     {
-        var fBrands = new List<Brand>();
+        var groups = new List<ObservableGroupCollection<string, Brand>>();
         try
         {
             var brands = await GetBrands();
-            foreach (var brand in brands)
-                if (!string.IsNullOrEmpty(brand.category_ids?.Trim()))
-                {
-                    var ids = brand.category_ids.Split(',');
-                    if (ids.Any(i => i.Trim() == tId))
-                        fBrands.Add(brand);
-                }
-
-            brandList = fBrands
-                .OrderBy(p => p.title)
-                .GroupBy(p => AlpList.Contains(p.title[0].ToString().ToUpper())
-                    ? p.title[0].ToString().ToUpperInvariant()
-                    : "#")
-                .Distinct()
-                .Select(p => new ObservableGroupCollection<string, Brand>(p)).ToList();
+            groups = GroupByLetter(brands.Where(b => IsInCategory(b, tId)));
         }
         catch (Exception ex)
         {
             Logging.LogException(ex, "BrandsService", "GetBrandListByTermId");
         }
 
-        return brandList;
-    }
-
-    /// <summary>
-    /// Groups a list the caller supplies, on a thread-pool thread, and writes the shared brandList
-    /// from that thread. A null list throws inside the task and returns the previous brandList.
+        brandList = groups;
+        return groups;
+    }
+
+    /// <summary>
+    /// Groups a list the caller supplies the same way as the other grouping methods, on a
+    /// thread-pool thread, and writes the shared brandList from that thread. A null list throws
+    /// inside the task, and brandList becomes an empty list, which is returned.
     /// </summary>
     public static Task<List<ObservableGroupCollection<string, Brand>>> GetBrandListByTermId(
         List<Brand> listbrands)
@@ -309,75 +308,52 @@
         Microsoft.Maui.Devices.DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
         return Task.Run(() =>
         {
-            var brands = new List<Brand>();
+            var groups = new List<ObservableGroupCollection<string, Brand>>();
             try
             {
-                brands = listbrands;
-                brandList = brands
-                    .OrderBy(p => p.title)
-                    .GroupBy(p => AlpList.Contains(p.title[0].ToString().ToUpper())
-                        ? p.title[0].ToString().ToUpperInvariant()
-                        : "#")
-                    .Distinct()
-                    .Select(p => new ObservableGroupCollection<string, Brand>(p)).ToList();
+                groups = GroupByLetter(listbrands);
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex, "BrandsService", " GetBrandListByTermId");
             }
 
-            return brandList;
+            brandList = groups;
+            return groups;
         });
     }
 
     /// <summary>
     /// First narrows to brands in termId's category, using the same rule as GetBrandListByTermId,
     /// then keeps titles containing searchText without regard to case. For example, "ola" matches
-    /// "Granola". An empty searchText matches every title. A null searchText throws, and the
-    /// previous brandList is returned.
+    /// "Granola". An empty searchText matches every title, and a null title counts as an empty
+    /// title. A null searchText throws, and brandList becomes an empty list, which is returned.
+    /// The groups follow AlpList order, as in the other grouping methods.
     /// </summary>
     public static async Task<List<ObservableGroupCollection<string, Brand>>> GetGroupBrandList(
         string searchText, string? termId = null)
     {
-        var sBrands = new List<Brand>();
-        try
-        {
-            var brands = await GetBrands();
+        var groups = new List<ObservableGroupCollection<string, Brand>>();
+        try
+        {
+            IEnumerable<Brand> brands = await GetBrands();
 
             if (!string.IsNullOrEmpty(termId))
-            {
-                foreach (var brand in brands)
-                    if (!string.IsNullOrEmpty(brand.category_ids?.Trim()))
-                    {
-                        var ids = brand.category_ids.Split(',');
-                        if (ids.Any(i => i.Trim() == termId))
-                            sBrands.Add(brand);
-                    }
-
-                brands = sBrands;
-            }
-
-            sBrands = brands.Where(b => b.title.ToUpper().Contains(searchText.ToUpper())).ToList();
-
-            // No matches resets brandList to an empty list, so the caller never gets stale groups
-            // for a search that found nothing.
-            if (sBrands != null && sBrands.Count > 0)
-                brandList = sBrands
-                    .OrderBy(p => p.title)
-                    .GroupBy(p => AlpList.Contains(p.title[0].ToString().ToUpper())
-                        ? p.title[0].ToString().ToUpperInvariant()
-                        : "#")
-                    .Distinct()
-                    .Select(p => new ObservableGroupCollection<string, Brand>(p)).ToList();
-            else
-                brandList = new List<ObservableGroupCollection<string, Brand>>();
+                brands = brands.Where(b => IsInCategory(b, termId));
+
+            var upperSearch = searchText.ToUpper();
+
+            // No matches gives an empty list, so the caller never gets stale groups for a search
+            // that found nothing.
+            groups = GroupByLetter(brands.Where(b => (b.title ?? "").ToUpper().Contains(upperSearch)));
         }
         catch (Exception ex)
         {
             Logging.LogException(ex, "BrandsService", "GetGroupBrandList");
         }
 
-        return brandList;
+        brandList = groups;
+        return groups;
     }
 
     /// <summary>
@@ -421,6 +397,32 @@
 
         return retValue;
     }
+
+    /// <summary>
+    /// The one grouping path behind every grouping method. Brands are ordered by title, grouped by
+    /// GetGroupKey, and the groups are then ordered by their position in AlpList, so "#" always
+    /// comes first and the letters follow from A to Z, whatever order the titles sort in. Letters
+    /// with no brands get no group, and inside a group the brands keep the title order.
+    /// </summary>
+    private static List<ObservableGroupCollection<string, Brand>> GroupByLetter(IEnumerable<Brand> source)
+    {
+        return source
+            .OrderBy(p => p.title)
+            .GroupBy(p => GetGroupKey(p.title))
+            .OrderBy(g => AlpList.IndexOf(g.Key))
+            .Select(g => new ObservableGroupCollection<string, Brand>(g))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the brand's comma-separated category_ids contain termId exactly after trimming,
+    /// so " 12, 40" matches "40" but not "4". A null or blank category_ids matches nothing.
+    /// </summary>
+    private static bool IsInCategory(Brand brand, string termId)
+    {
+        if (string.IsNullOrEmpty(brand.category_ids?.Trim())) return false;
+        return brand.category_ids.Split(',').Any(i => i.Trim() == termId);
+    }
 }
 
 /// <summary>
